Most behaviour tests check a behaviour at a single input. The daily reward countdown is read only at a fresh start, at one minute left and at exactly one day. Stars are stored in only one order. Rotation, follow heading, reminder delay and lifetime each get one value. The tournament draw is random but is checked once. The promo's last click is never checked for a store link.

These paths need several data points each, so that a wrong bound, a flipped sign or a hard-coded constant fails a test. Every existing check must stay as it is.

I read the test class as a set of single-sample checks. Each behaviour gets one input and one expectation, and that is the weakness. The daily reward fact steps the saved PlayDate to 23 h 59 min ago and to 24 h ago, and it reads the first start. It never shows the hours field counting down through the middle of the day, and it never shows a wait longer than a full day. The level store fact stores 3 and then 1 for USA and expects 3. An implementation that kept the first score it got would pass that too. Every other one-sample fact has the same weakness.

I don't want to rewrite the existing facts. They carry comments that explain the flows, and several of them (the daily reward one, the music one, the promo one) walk through a sequence of states that a Theory would break up. So I keep every fact as it stands and add data-driven Theories beside them. The one exception is the cross-promo fact, where I sharpen the check in place.

For the countdown I put the saved start in place before the script wakes. The existing comment says the first start is saved, so the next launch goes on waiting from it. That means a start that is already stored is read rather than overwritten. The format is visible in the existing asserts. It is "Time : H : M : " with no zero padding, so a minute left reads "Time : 0 : 0 : ". The stored string comes from DateTime.ToString, which drops fractions of a second. That makes the saved start slightly earlier and the wait slightly shorter, never longer. Take a start 12 hours ago: the remaining time is 12 h minus at most a second plus the frame, so the text begins "Time : 11 : 59 : ". At 23 hours ago it begins "Time : 0 : 59 : ". At 30 or 72 hours the wait is over, so the text must be exactly "Reward Available". The button must be enabled exactly in those rows.

For the rows where the reward is available, I also claim the reward inside the Theory. The existing fact shows that claiming makes the countdown start again at "Time : 23 : ". I add the matching check that the button is locked again. This pins the claim path after waits longer than one day as well, which the fact never reaches.

For stars I use pairs in both orders: (3,1)→3, (1,3)→3, (2,2)→2 and (1,2)→2. The first pair is the existing sample. The second pair is the one that tells "keep best" apart from "keep first". I also assert that MEX still has 0 stars after USA is scored, so that scores stay per country. That matches the reset fact, where each count sums to zero.

The tournament fact draws once and checks four distinct picks from the first nine teams of getArrayOfTeams. A duplicate that shows up only sometimes would slip past a single draw. I add a loop that resets with tournamentQuitAndResetStaticVariables and draws fifty times, each time with the same two asserts. I rely only on calls the fact already makes, in the same way.

The match counter is checked only at two. I add rows for 0, 1 and 5 completed matches. I also check that isSoundOn still holds, since the settings fact pairs the two.

For RotateSample the existing fact shows something specific. With Delay 0.5 and TimeCompletion 1 the transform is still at zero after 1.4 s and at the target after 1.6 s. So the rotation becomes visible only once delay plus completion has passed. I turn that into rows that keep to the same rule: check zero at delay + time − 0.1 and the angles 0.2 s later. The rows are (10,120,0.2,2), (45,0,0,1) and (0,270,1,2), plus the original values.

I take x, y and TimeCompletion as int parameters. The file assigns integer literals to all three, so an int converts whether the fields are int or float. Delay is assigned 0.5f, so it stays a float. I avoid x = 90 so that euler angle readback cannot wrap. I use 270 rather than −90 because eulerAngles reports in 0..360.

In the cross-promo fact, the second openUrl is followed only by the hidden check. The comment says opening sends the store page of the current package. So the last click should send com.x.b before the promo hides, and two URLs should have been opened in total. I assert both, with OpenedUrls.Last() as the file already uses it and LINQ Count(). I add a comment line so that the existing comment stays accurate.

For the push reminder, the existing fact shows that a hand-scheduled older reminder is replaced. It does not show that one reminder script replaces another. I make a first script with delay 9 and a second with the row's delay, then expect a single scheduled notification with that many hours and the product name as title. The rows are 1, 2, 24 and 72 hours. Assigning an int to delay works whatever its numeric type, because the fact assigns 2.

The free camera fact tests only a pointer to the left of the screen. I add rows for below the screen and for the bottom-left corner. After one frame inside, the position is (0, 1, 0.4), and two more frames outside must leave it there. I don't use Screen dimensions, so I only test negative coordinates. For that reason the comment says left of or below rather than any side.

SmoothFollow is tested only with the target at the origin, at yaw 0 and 90. Those two cases cannot tell a camera that follows the target from one that is placed relative to the origin. I put the target at (3, 2, 4) and use headings 0, 90, 180 and 270. The expected "behind" offsets follow from the fact: 0 gives (0,−10) and 90 gives (−10,0), so 180 gives (0,10) and 270 gives (10,0). Height must be the target's 2 plus 5, which is 7. The camera must still face the target. The yaw of 180 is the case where a lerp toward the heading could stall halfway. After five seconds it should have settled, as the existing fact assumes.

TimeToLive is checked only at 0.5 s. I add a Theory for 0.2, 0.5 and 1.5: alive at life − 0.1 and gone 0.12 s later. These are the same margins the fact uses around 0.5.

Every new case lives in its own test, so the GameTest base isolates rows from one another as it does for the facts. No existing assert is dropped or loosened, and the only change to existing lines is the extra checks after the promo's last click.

@@ -117,6 +117,38 @@
 		Assert.False(button.enabled);
 	}
 
+	[Theory]
+	[InlineData(0, 0, "Time : 23 : 59 : ")]
+	[InlineData(1, 0, "Time : 22 : 59 : ")]
+	[InlineData(12, 0, "Time : 11 : 59 : ")]
+	[InlineData(23, 0, "Time : 0 : 59 : ")]
+	[InlineData(23, 59, "Time : 0 : 0 : ")]
+	[InlineData(24, 0, "Reward Available")]
+	[InlineData(30, 0, "Reward Available")]
+	[InlineData(72, 0, "Reward Available")]
+	public void DailyRewardCountdownFollowsSavedStart(int hoursAgo, int minutesAgo, string expected)
+	{
+		// The saved start is set before the script wakes, so the first start reads it instead of
+		// saving a new one. The stored string drops fractions of a second, which only makes the
+		// wait a little shorter, so each countdown row gives the hours and minutes left.
+		PlayerPrefs.SetString("PlayDate", DateTime.Now.AddHours(-hoursAgo).AddMinutes(-minutesAgo).ToString());
+		DailyRewardsScript d = Daily();
+		Button button = d.dailyChallengeButton.GetComponent<Button>();
+		StandIn.Frame();
+		bool available = expected == "Reward Available";
+		if (available) Assert.Equal(expected, d.remainingTime.text);
+		else Assert.StartsWith(expected, d.remainingTime.text);
+		// The button is enabled exactly when the reward is available.
+		Assert.Equal(available, button.enabled);
+		if (!available) return;
+
+		// However long the wait was, claiming starts a fresh day and locks the button again.
+		d.playDailyChallengeButton();
+		StandIn.Frame();
+		Assert.StartsWith("Time : 23 : ", d.remainingTime.text);
+		Assert.False(button.enabled);
+	}
+
 	[Fact]
 	public void LevelStoreOutlivesLoadsAndCountryButtonStartsAFight()
 	{
@@ -138,6 +170,22 @@
 		Assert.Same(first, LevelSelectionManager.instance);
 		Assert.Equal("MEX", first.selectedOponentCountry);
 		Assert.Equal(3, first.getStarsForCountry("USA"));
+	}
+
+	[Theory]
+	[InlineData(3, 1, 3)]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 2, 2)]
+	[InlineData(1, 2, 2)]
+	public void StarsKeepTheBestScorePerCountry(int firstScore, int secondScore, int best)
+	{
+		LevelSelectionManager m = Make<LevelSelectionManager>();
+		m.setStarsForCountry("USA", firstScore);
+		m.setStarsForCountry("USA", secondScore);
+		// A lower score never replaces a higher one, whichever order they come in.
+		Assert.Equal(best, m.getStarsForCountry("USA"));
+		// Scores are kept per country, so a country that was never played still has none.
+		Assert.Equal(0, m.getStarsForCountry("MEX"));
 	}
 
 	[Fact]
@@ -180,6 +228,22 @@
 		Assert.True(copy == null);
 		Assert.Same(inside, TorunametManagerScript.instance);
 		Assert.InRange(team2, 0, 8);
+	}
+
+	[Fact]
+	public void TournamentDrawsAreAlwaysFourDistinctTeams()
+	{
+		// The draw is random, so a single pick could pass by chance. Repeating the reset and draw
+		// checks that every draw keeps to four distinct teams from the first nine.
+		string[] pool = getArrayOfTeams().Take(9).ToArray();
+		for (int i = 0; i < 50; i++)
+		{
+			GameModeManager.tournamentQuitAndResetStaticVariables();
+			GameModeManager.tournamentRandomTeamSelection();
+			string[] picked = GameModeManager.tornamentPlayingTeams.Cast<string>().ToArray();
+			Assert.Equal(4, picked.Length);
+			Assert.Equal(4, picked.Distinct().Intersect(pool).Count());
+		}
 	}
 
 	[Fact]
@@ -206,6 +270,18 @@
 		recordAMatchComplete();
 		recordAMatchComplete();
 		Assert.Equal(2, totalNumberOfMatchesPlayed());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void MatchCountAddsOnePerCompletedMatch(int matches)
+	{
+		for (int i = 0; i < matches; i++) recordAMatchComplete();
+		Assert.Equal(matches, totalNumberOfMatchesPlayed());
+		// Counting matches leaves the sound setting at its default.
+		Assert.True(isSoundOn());
 	}
 
 	[Fact]
@@ -289,6 +365,22 @@
 		Near(new Vector3(30, 60, 0), r.transform.eulerAngles);
 	}
 
+	[Theory]
+	[InlineData(30, 60, 0.5f, 1)]
+	[InlineData(10, 120, 0.2f, 2)]
+	[InlineData(45, 0, 0f, 1)]
+	[InlineData(0, 270, 1f, 2)]
+	public void RotateSampleReachesAnglesAtDelayPlusTime(int x, int y, float delay, int time)
+	{
+		// The sample keeps its start rotation until Delay and TimeCompletion have both passed,
+		// then sits at the given angles.
+		RotateSample r = Make<RotateSample>(s => { s.x = x; s.y = y; s.Delay = delay; s.TimeCompletion = time; });
+		StandIn.Run(delay + time - 0.1f);
+		Near(Vector3.zero, r.transform.eulerAngles);
+		StandIn.Run(0.2f);
+		Near(new Vector3(x, y, 0), r.transform.eulerAngles);
+	}
+
 	[Fact]
 	public void CrossPromoDownloadsAndButtonMovesOn()
 	{
@@ -307,7 +399,10 @@
 		StandIn.Run(0.3f);
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.x.a", StandIn.OpenedUrls.Last());
 		Assert.Equal(8, promo.crossPromoTexture.texture.width);
+		// The last icon still sends its own store page before the promo hides.
 		promo.openUrl();
+		Assert.Equal("https://play.google.com/store/apps/details?id=com.x.b", StandIn.OpenedUrls.Last());
+		Assert.Equal(2, StandIn.OpenedUrls.Count());
 		Assert.False(promo.gameObject.activeSelf);
 	}
 
@@ -366,6 +461,24 @@
 		Assert.Equal(TimeSpan.FromHours(2), n.Delay);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(24)]
+	[InlineData(72)]
+	public void PushReminderDelayFollowsHours(int hours)
+	{
+		// A reminder from an earlier start is replaced by the later one, so only the last delay
+		// counts.
+		Make<WelvitroPushNotification>(w => { w.timer = WelvitroPushNotification.Timer.Hours; w.delay = 9; });
+		StandIn.Frame();
+		Make<WelvitroPushNotification>(w => { w.timer = WelvitroPushNotification.Timer.Hours; w.delay = hours; });
+		StandIn.Frame();
+		NotificationParams n = Assert.Single(NotificationManager.Scheduled);
+		Assert.Equal(TimeSpan.FromHours(hours), n.Delay);
+		Assert.Equal(Application.productName, n.Title);
+	}
+
 	[Fact]
 	public void FreeCameraMovesAboveFloorWhilePointerInside()
 	{
@@ -385,6 +498,25 @@
 		Input.mousePosition = new Vector3(-5, 100, 0);
 		StandIn.Frame();
 		Near(new Vector3(0, 1, 1.6f), cam.transform.position);
+	}
+
+	[Theory]
+	[InlineData(-5, 100)]
+	[InlineData(100, -5)]
+	[InlineData(-5, -5)]
+	public void FreeCameraStopsWhenPointerLeavesScreen(int x, int y)
+	{
+		// One frame inside moves the camera 0.4 forward. A pointer left of or below the screen
+		// then holds it there, however many frames pass.
+		Input.mousePosition = new Vector3(100, 100, 0);
+		Input.SetAxis("Vertical", 1);
+		BeautifyEffect.FreeCameraMove cam = Make<BeautifyEffect.FreeCameraMove>();
+		StandIn.Frame();
+		Near(new Vector3(0, 1, 0.4f), cam.transform.position);
+		Input.mousePosition = new Vector3(x, y, 0);
+		StandIn.Frame();
+		StandIn.Frame();
+		Near(new Vector3(0, 1, 0.4f), cam.transform.position);
 	}
 
 	[Fact]
@@ -403,6 +535,24 @@
 		Near((target.position - follow.transform.position).normalized, follow.transform.forward);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, -10f)]
+	[InlineData(90f, -10f, 0f)]
+	[InlineData(180f, 0f, 10f)]
+	[InlineData(270f, 10f, 0f)]
+	public void SmoothFollowSettlesBehindMovedTarget(float yaw, float behindX, float behindZ)
+	{
+		// The target sits away from the origin and 2 above the floor, so the camera must end 10
+		// behind its heading and 5 above its own height rather than the origin's.
+		Transform target = new GameObject("target").transform;
+		target.position = new Vector3(3, 2, 4);
+		target.eulerAngles = new Vector3(0, yaw, 0);
+		SmoothFollow follow = Make<SmoothFollow>(f => f.target = target);
+		StandIn.Run(5);
+		Near(new Vector3(3 + behindX, 7, 4 + behindZ), follow.transform.position);
+		Near((target.position - follow.transform.position).normalized, follow.transform.forward);
+	}
+
 	[Fact]
 	public void TimedBehavioursActOnTime()
 	{
@@ -417,6 +567,20 @@
 		Assert.True(ttl != null && !anim.enabled);
 		StandIn.Run(0.12f);
 		Assert.True(ttl == null && anim.enabled);
+	}
+
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	public void TimeToLiveLastsItsLifeTime(float life)
+	{
+		// Alive 0.1 s before LifeTime and gone 0.02 s after it, whatever the LifeTime is.
+		TimeToLive ttl = Make<TimeToLive>(t => t.LifeTime = life);
+		StandIn.Run(life - 0.1f);
+		Assert.True(ttl != null);
+		StandIn.Run(0.12f);
+		Assert.True(ttl == null);
 	}
 
 	[Fact]
